The A11 and A15 message texts can only be reached through their fixed property names. Code that receives a message code as text, such as an error code from a reply or a configuration entry, cannot easily check that it is one of these three hundred keys or fetch its text. The workaround is calling Keys directly with any string, or writing a long switch. I want three things: a way to list every key in this range in order, to test whether a given code belongs to it, and to get its text by code. Unknown codes must be reported clearly and never passed on to Keys.

Today every member in this part is a static read-only property whose getter returns Keys.GetString with a literal equal to the property's name. The keys are laid out in runs that share a six-character prefix and differ only in a three-digit serial. The first run covers A11012014 to A11012024, most A11 runs start at 001, and the A15 run starts at 000. That layout works when the caller knows the name at compile time. When the code arrives as a string, this part offers nothing. The caller has to choose between a switch of up to three hundred cases and a raw call to Keys with unchecked text.

The raw call is the real weakness. Keys probably holds far more than these keys, since the same class also exposes names like A20000002 and Q10090005 from other parts. A caller that passes an arbitrary string to Keys can get text that belongs to a different family. It can also get whatever Keys returns for a missing key, and nothing tells it that the code was never one of these. The set of valid codes exists only implicitly, as the list of property names.

So I want the set of valid codes written down once, in a form the program can query. Writing out all three hundred codes again as string literals would double the length of the part and create a second copy of every key to keep in step. The runs are the natural unit instead. There are 43 of them, counting the single-key runs, and each can be described by a prefix, a first serial and a last serial. That is how the comments in this part already describe the layout, for example "Seventy-two properties, A11048001 through A11048072". A table of runs is short, it mirrors the runs the existing comments describe, and it is easy to extend when a key is added.

I also considered reflection: find a public static property on AFSMessage with the same name as the code and read it. It is shorter, but it finds every property of every part of the partial class, A20000002 included, so it does not answer whether a code belongs to this range. I would still need a prefix check on top. The result would also depend on how the other parts are named, not on anything written in this part. The explicit table keeps this part self-contained.

The table is a private static readonly array of a small private nested class, A11ToA15CodeRun, with Prefix, First and Last fields. The file's style is old-fashioned C#, with property getters written as full blocks rather than expression bodies, so I stay with plain readonly fields and a constructor rather than tuples or newer syntax. The type name carries the A11ToA15 prefix so that it cannot collide with anything another part of AFSMessage may declare. The entries follow the same ascending order as the properties, from ("A11012", 14, 24) to ("A15000", 0, 8).

On top of the table come three public members. The first is A11ToA15Codes, an IEnumerable<string> built with an iterator. It walks the runs and formats each serial with the "000" format under the invariant culture, so it yields exactly the nine-character keys in ascending order without reading any text. The second is IsA11ToA15Code. It rejects null and anything that is not nine characters long. It parses the last three characters with NumberStyles.None, so signs, spaces and other decorations fail. It then looks for a run whose prefix matches the first six characters ordinally and whose bounds include the serial. The third is GetA11ToA15Message. It returns Keys.GetString(code) for a valid code, exactly what the matching property returns, and returns null without calling Keys for anything else.

These additions need two imports: System.Collections.Generic for IEnumerable<string>, and System.Globalization for CultureInfo and NumberStyles. I place them in the existing using region with the same four-space indentation. The new members go into their own region after the Message region, so the three hundred properties stay together.

Some worked values. For "A11012014" the length is 9, the serial parses to 14, and the prefix "A11012" matches the first run with bounds 14 to 24. IsA11ToA15Code is true, and GetA11ToA15Message returns what Keys.GetString("A11012014") returns, the same as AFSMessage.A11012014. For "A11012013" the prefix matches but 13 is below 14, so the answer is false and the lookup returns null. Today the only string route would hand "A11012013" straight to Keys. For "A15000000" the serial is 0 and the A15 run starts at 0, so it is accepted. For "A11060051" the 060 run ends at 50, so it is rejected.

Other edge cases follow from the ordinal comparison. "a11048001" fails because the prefix differs in case, and " A11048001" fails on length. "A11048+01" fails because NumberStyles.None accepts digits only. "A20000002" fails because no run has that prefix, even though AFSMessage has a property of that name elsewhere. That is intended, because this lookup speaks only for this part. One ambiguity is left. For a valid code, Keys itself may return null if the text is missing. A caller that needs to tell "not one of these codes" apart from "code known but text missing" should call IsA11ToA15Code first. I say so in the summary of the lookup method.

Nothing about the existing properties changes. Every getter keeps its literal and its body, so AFSMessage.A11012014 and the rest return what they return today. Callers that read properties from other parts, such as A20000002 and Q10090005, are not touched. No property is renamed, and the class stays internal, which also limits the reach of the new public members.

Several comments become wrong or incomplete once the table exists, and I fix each of them. The header says "No value is stored in this class". After the change, a static table of runs is stored, although no message text is, so I reword that sentence and add a sentence about the lookup. The first-run comment warns that a mismatch between name and literal goes unnoticed by the compiler. The same is true of a property missing from the table, and that run is the only A11 run whose table entry starts at 14, so I say both.

The note on A11021001 and A11022001 explains where a new key would go. It now also has to say that the run's last serial in the table rises with it. The A15 comment says those nine keys "close the class", which is no longer true once the lookup region follows. I rephrase it to call them the last message properties and mention that their table entry starts at serial 0. The A15000008 comment gets the same reminder about raising the last entry's upper bound.

The table is a second place that must agree with the property list, and a test should guard that agreement. A11ToA15Codes should yield exactly 300 codes. They should be distinct, in ordinal ascending order, start with "A11012014" and end with "A15000008". Each of them should pass IsA11ToA15Code. Through reflection, each should name a public static string property on AFSMessage, and the total should match the number of A11 and A15 properties declared, so that a property added without a table entry fails the test.

The negative cases deserve pinning too. IsA11ToA15Code should be false, and GetA11ToA15Message null, for null, the empty string, "A11012013", "A11060051", "A15000009", "a11048001", "A11048+01" and "A20000002". For a valid code, a test with a stub or real Keys should check that GetA11ToA15Message returns the same string as the corresponding property.

@@ -1,14 +1,19 @@
 /*
  * Exposes three hundred static string properties on AFSMessage, each of which reads one text from
- * Keys by calling GetString with a key identical to the property's own name. No value is stored in
- * this class: every read of a property makes a fresh GetString call, so callers get whatever Keys
- * returns at that moment. The properties hold no state of their own and need no call order; the
- * only state involved is whatever Keys keeps. They are listed in ascending key order, A11 keys
- * first and A15 keys last, which is also numeric order because every key has the same length.
+ * Keys by calling GetString with a key identical to the property's own name. No message text is
+ * stored in this class: every read of a property makes a fresh GetString call, so callers get
+ * whatever Keys returns at that moment. The properties hold no state of their own and need no call
+ * order; the only state involved is whatever Keys keeps. They are listed in ascending key order, A11
+ * keys first and A15 keys last, which is also numeric order because every key has the same length.
+ * For codes that arrive as text, a read-only table of runs at the end of this part lists the same
+ * three hundred keys, so a code can be checked, enumerated or looked up without passing any other
+ * text on to Keys.
  */
 namespace VeldaBex.Shared.MessageTranslator
 {
     #region using
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using System.Resources;
     using System.Windows.Forms;
@@ -23,7 +28,9 @@
 		/// <summary>
 		/// Eleven properties, A11012014 through A11012024, form the first run; each getter passes a
 		/// literal equal to its own name, so renaming the property without its literal, or the
-		/// reverse, makes the pair disagree and the compiler will not notice.
+		/// reverse, makes the pair disagree and the compiler will not notice; nor will it notice a
+		/// property missing from A11ToA15CodeRuns. This is the only A11 run that does not start at
+		/// 001, so its entry in that table starts at serial 14.
 		/// </summary>
 		public static string A11012014 { get { return Keys.GetString("A11012014"); } }
 
@@ -139,7 +146,8 @@
 
 		/// <summary>
 		/// A11021001 and the next property each stand alone in their runs; a new key in either run
-		/// goes right after the existing one to keep the ascending order.
+		/// goes right after the existing one to keep the ascending order, and that run's last
+		/// serial in A11ToA15CodeRuns rises from 1 to 2.
 		/// </summary>
 		public static string A11021001 { get { return Keys.GetString("A11021001");} }
 
@@ -733,9 +741,9 @@
 		public static string A11060050 { get { return Keys.GetString("A11060050");} }
 
 		/// <summary>
-		/// Nine A15 keys, A15000000 to A15000008, close the class. Unlike the A11 runs after the
-		/// first, this run starts at 000, so its count is one more than its last serial: 008 plus
-		/// one gives nine.
+		/// Nine A15 keys, A15000000 to A15000008, are the last message properties. Unlike the A11
+		/// runs after the first, this run starts at 000, so its count is one more than its last
+		/// serial: 008 plus one gives nine, and its entry in A11ToA15CodeRuns starts at serial 0.
 		/// </summary>
 		public static string A15000000 { get { return Keys.GetString("A15000000");} }
 
@@ -755,9 +763,140 @@
 
 		/// <summary>
 		/// A15000008 is the last key; a new A15 key would go after it to keep the ascending order
-		/// that holds from the first property to here.
+		/// that holds from the first property to here, and the last entry of A11ToA15CodeRuns
+		/// would have its upper serial raised to match.
 		/// </summary>
 		public static string A15000008 { get { return Keys.GetString("A15000008");} }
+    #endregion
+
+    #region Code lookup
+
+		/// <summary>
+		/// One run of keys sharing a six-character prefix, with the first and last three-digit
+		/// serials it covers, both inclusive.
+		/// </summary>
+		private sealed class A11ToA15CodeRun
+		{
+			public readonly string Prefix;
+			public readonly int First;
+			public readonly int Last;
+
+			public A11ToA15CodeRun(string prefix, int first, int last)
+			{
+				Prefix = prefix;
+				First = first;
+				Last = last;
+			}
+		}
+
+		/// <summary>
+		/// Every run of the properties above, in the same ascending order; each new property
+		/// needs its run's bounds here as well.
+		/// </summary>
+		private static readonly A11ToA15CodeRun[] A11ToA15CodeRuns = new A11ToA15CodeRun[]
+		{
+			new A11ToA15CodeRun("A11012", 14, 24),
+			new A11ToA15CodeRun("A11013", 1, 1),
+			new A11ToA15CodeRun("A11014", 1, 2),
+			new A11ToA15CodeRun("A11015", 1, 3),
+			new A11ToA15CodeRun("A11016", 1, 6),
+			new A11ToA15CodeRun("A11017", 1, 8),
+			new A11ToA15CodeRun("A11018", 1, 1),
+			new A11ToA15CodeRun("A11019", 1, 2),
+			new A11ToA15CodeRun("A11020", 1, 6),
+			new A11ToA15CodeRun("A11021", 1, 1),
+			new A11ToA15CodeRun("A11022", 1, 1),
+			new A11ToA15CodeRun("A11023", 1, 29),
+			new A11ToA15CodeRun("A11024", 1, 2),
+			new A11ToA15CodeRun("A11025", 1, 2),
+			new A11ToA15CodeRun("A11026", 1, 19),
+			new A11ToA15CodeRun("A11027", 1, 1),
+			new A11ToA15CodeRun("A11028", 1, 1),
+			new A11ToA15CodeRun("A11029", 1, 1),
+			new A11ToA15CodeRun("A11030", 1, 1),
+			new A11ToA15CodeRun("A11031", 1, 5),
+			new A11ToA15CodeRun("A11032", 1, 1),
+			new A11ToA15CodeRun("A11033", 1, 3),
+			new A11ToA15CodeRun("A11034", 1, 12),
+			new A11ToA15CodeRun("A11035", 1, 8),
+			new A11ToA15CodeRun("A11036", 1, 2),
+			new A11ToA15CodeRun("A11037", 1, 1),
+			new A11ToA15CodeRun("A11038", 1, 1),
+			new A11ToA15CodeRun("A11039", 1, 1),
+			new A11ToA15CodeRun("A11040", 1, 1),
+			new A11ToA15CodeRun("A11041", 1, 7),
+			new A11ToA15CodeRun("A11042", 1, 2),
+			new A11ToA15CodeRun("A11043", 1, 1),
+			new A11ToA15CodeRun("A11044", 1, 3),
+			new A11ToA15CodeRun("A11045", 1, 3),
+			new A11ToA15CodeRun("A11046", 1, 1),
+			new A11ToA15CodeRun("A11047", 1, 2),
+			new A11ToA15CodeRun("A11048", 1, 72),
+			new A11ToA15CodeRun("A11049", 1, 9),
+			new A11ToA15CodeRun("A11050", 1, 6),
+			new A11ToA15CodeRun("A11051", 1, 1),
+			new A11ToA15CodeRun("A11052", 1, 1),
+			new A11ToA15CodeRun("A11060", 1, 50),
+			new A11ToA15CodeRun("A15000", 0, 8)
+		};
+
+		/// <summary>
+		/// All three hundred keys of this part in ascending order, built from the runs above
+		/// without reading any text from Keys.
+		/// </summary>
+		public static IEnumerable<string> A11ToA15Codes
+		{
+			get
+			{
+				foreach (A11ToA15CodeRun run in A11ToA15CodeRuns)
+				{
+					for (int serial = run.First; serial <= run.Last; serial++)
+					{
+						yield return run.Prefix + serial.ToString("000", CultureInfo.InvariantCulture);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the text is exactly one of the keys in this part: nine characters, a known
+		/// six-character prefix and a three-digit serial inside that prefix's run. Comparison is
+		/// ordinal, so case and surrounding spaces matter.
+		/// </summary>
+		public static bool IsA11ToA15Code(string code)
+		{
+			if (code == null || code.Length != 9)
+			{
+				return false;
+			}
+
+			int serial;
+			if (!int.TryParse(code.Substring(6), NumberStyles.None, CultureInfo.InvariantCulture, out serial))
+			{
+				return false;
+			}
+
+			string prefix = code.Substring(0, 6);
+			foreach (A11ToA15CodeRun run in A11ToA15CodeRuns)
+			{
+				if (run.Prefix == prefix && serial >= run.First && serial <= run.Last)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns what Keys.GetString gives for the code, exactly as the matching property would,
+		/// when the code is one of the keys in this part, and null without calling Keys otherwise.
+		/// Use IsA11ToA15Code to tell an unknown code from a known one whose text is null.
+		/// </summary>
+		public static string GetA11ToA15Message(string code)
+		{
+			return IsA11ToA15Code(code) ? Keys.GetString(code) : null;
+		}
     #endregion
 	}
 }
